In the link properties panel, choosing a version for an end and then floating that end leaves the abandoned version behind, so a save can be told both to float and to pin. Floating should drop the earlier choice, on either side, so the saved request matches what the user last asked for.

The two float handlers set m_sourceFloat or m_targetFloat to true, refresh enablement and rewrite the version text, but they leave m_sourcePin and m_targetPin alone. The comment on those fields admits the result: updateLink can receive a float flag of true together with a non-null pin. Those two values contradict each other, and the user's last action was to float. The caller shows the panel in an OK/Cancel dialog and then calls updateLink, so the leftover pin goes along with the save. How the model ranks the two is something I still have to check; probably it looks at the flag first, but this component should not depend on that.

I clear the pin in the handler, right after setting the flag. The alternative is to substitute null while handing the state to the model, but then getSourcePin and getTargetPin would still return an abandoned version, and the text refresh would still be given it. Clearing at the moment of floating keeps the fields, the getters and the text call consistent. Because the assignment comes before the getSourceInfo and getTargetInfo calls, the version text is also worked out without the old pin.

Take a source end where the user picks version 5 and then floats. Today m_sourceFloat is true and m_sourcePin is still version 5, so getSourcePin returns version 5. With the change the flag is true and the getter returns null. If nothing was picked before floating, the pin is already null and the outcome is the same as now. The target side behaves identically with its own fields.

Picking a version again after floating simply has to store a new pin, so nothing is lost by forgetting the old one. The field, getter and handler comments need to describe the new rule. A test should pick a version on one end, float it, and check for a true flag and a null pin, with the other end's pin untouched; then repeat for the opposite end.

@@ -69,8 +69,8 @@
 	private bool m_sourceFloat = false;
 	private bool m_targetFloat = false;
 	/// <summary>
-	/// Version the user picked since the last setLink, or null. Floating does not clear it, so
-	/// updateLink can receive a float flag of true together with a non-null pin.
+	/// Version the user picked since the last setLink, or null. Floating an end clears its pin, so
+	/// updateLink never receives a float flag of true together with a non-null pin.
 	/// </summary>
 	private com.quavavio.starteam.Item m_sourcePin = null;
 	private com.quavavio.starteam.Item m_targetPin = null;
@@ -208,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// The pin getters return null unless a version was chosen since the last setLink.
+	/// The pin getters return null unless a version was chosen since the last setLink and that end
+	/// has not been floated afterwards.
 	/// </summary>
 	public Item getSourcePin()
 	{
@@ -297,19 +298,24 @@
 	}
 
 	/// <summary>
-	/// Only the flag changes, and m_sourcePin keeps any earlier choice. fixEnablement then disables
-	/// this button until a version is pinned again.
+	/// Floating replaces any earlier version choice, so the pin is dropped along with setting the
+	/// flag. fixEnablement then disables this button until a version is pinned again.
 	/// </summary>
 	private void floatSource( Object sender, System.EventArgs e)
 	{
 		m_sourceFloat = true;
+		m_sourcePin = null;
 		fixEnablement();
 		m_sourceInfo.Text = LinkPropertiesModel.getSourceInfo(m_link, m_sourceFloat, m_sourcePin);
 	}
 
+	/// <summary>
+	/// Drops any earlier target version choice, as floatSource does for the source.
+	/// </summary>
 	private void floatTarget( Object sender, System.EventArgs e)
 	{
 		m_targetFloat = true;
+		m_targetPin = null;
 		fixEnablement();
 		m_targetInfo.Text = LinkPropertiesModel.getTargetInfo(m_link, m_targetFloat, m_targetPin);
 	}
